Stage progression in the level holder is fragile. Each completion lifts the holder by StageOffset from wherever it currently is. If a stage is finished while the previous lift is still animating, the holder ends up lower than the stage it shows. Any completion advances the level, whichever stage raised it and however often. Calling Init a second time subscribes every stage again, so one clear can skip a stage or end the level early. Each completed stage should advance the level exactly once and leave the holder at the correct height for that stage.

The holder subscribes to each stage's OnComplete with the same parameterless method group. That handler cannot tell which stage fired, so any completion increments CurrentStageIndex. Nothing stops a second event from the same stage, an event from a stage that is not being played, or one that arrives after the level is over. After the level completes, CurrentStageIndex already equals StageCount. One more completion pushes it past StageCount and raises OnLevelComplete, with the win sound, a second time.

The subscription is also cumulative. Init rebuilds Stages from the children and calls Subscribe, which only ever adds handlers. Both the level creator and the obstacle flow call Init followed by InitStages. If either path runs twice on the same holder, each stage carries the handler twice, and each completion then advances the index by two. With two stages, clearing the first one would complete the level. Init also never resets CurrentStageIndex, so a repeated Init would show whatever stage the old index points at.

The lift is the third weakness. OnStageComplete passes transform.position.y + StageOffset as the iTween target, and that height is read mid-animation if a lift is still running. Take a holder starting at y = 0 with the default StageOffset of 0.83. The first completion targets 0.83. Suppose the second completion comes when the ease-out has only brought the holder to about 0.49. The current code then targets roughly 1.32 instead of 1.66, and the error never recovers. Every later stage sits lower than intended. Stages are laid out at multiples of -StageOffset in local space, so the correct holder height for stage n is simply the starting height plus StageOffset times n.

For the height, I record the holder's world y in InitStages as _baseY, at the moment the first stage is shown. The lift target becomes _baseY + StageOffset * CurrentStageIndex, so it no longer depends on where an unfinished tween has left the holder. With the example above, the second completion targets 1.66 whatever the holder's height is at that moment. iTween drops a conflicting MoveTo on the same property when a new one starts, so the latest absolute target wins. I keep the ease type and the 0.5 second duration unchanged.

To know which stage completed, I subscribe each stage with a lambda that captures that stage's position in Stages. Because OnComplete is an Action with no arguments, this is the least invasive way to identify the sender. The handler becomes OnStageComplete(int stageIndex) and returns early unless stageIndex equals CurrentStageIndex. That one comparison covers out-of-order, repeated and post-level completions. Once the level is done, CurrentStageIndex equals StageCount, and no stage has that index. I copy the loop variable into a local before capturing it, so each closure keeps its own value.

Lambdas cannot be removed by writing a fresh lambda, so I keep each stage's handler in a Dictionary<StageMaster, Action>. The System.Collections.Generic and System imports already cover that type. Subscribe first runs a new private Unsubscribe, which takes every stored handler off its stage and clears the dictionary, then subscribes afresh. This makes a repeated Init replace the old subscriptions instead of stacking on them. It also drops handlers on stages that are no longer children. Init now sets CurrentStageIndex to 0 before subscribing. The comment in InitStages, which claims the index "starts at 0", then rests on something Init actually guarantees, and I reword it to say so.

I considered an alternative that keeps the method-group handler and only guards the index against StageCount. That would stop the repeated level completion. It would not stop a stray completion from another stage from skipping the current one, and it would not fix the double subscription. Another option is to make the lift relative to the tween's last target rather than a recorded base. That needs extra state anyway and is harder to reason about than an absolute height.

Edge cases need some thought. A holder with no stages never subscribes anything, and the guard never matches, so it behaves as before. If a stage object has been destroyed, removing the handler still works because OnComplete is probably a plain C# event on the managed object. If InitStages is called before the holder has been placed at its final height, _baseY is wrong. The previous relative lift had the same dependency on the starting position, so nothing new is lost. The move still targets world y, exactly as the current call does.

Nothing public changes shape. OnLevelComplete, CurrentStageIndex, StageCount, CurrentStage, StageOffset and Stages keep their names and types. Under normal play, clearing stages in order with no overlapping lifts, the visible behaviour is identical: the same index sequence, the same heights and one OnLevelComplete. The class header comment describes completion and lifting, so I update it to say that only the current stage advances the level, that the height is measured from InitStages, and that a repeated Init replaces the subscriptions.

A test should build a holder with three stages and call Init twice, then InitStages. Completing stage 0 should leave CurrentStageIndex at 1, not 2. A second completion from stage 0, or a completion from stage 2, should leave it unchanged. Completing stages 1 and 2 should raise OnLevelComplete once, and firing stage 2 again should not raise it a second time. For the height, the test should trigger two completions in quick succession and check that the holder settles at the starting y plus 2 × StageOffset.

@@ -1,8 +1,11 @@
 /*
  * Root of a level's stages. Init collects the StageMaster children and subscribes to each one's
  * OnComplete. InitStages initialises and hides every stage, then shows the first. Each completion
- * advances CurrentStageIndex, raises the holder by StageOffset and shows the next stage, until the
- * last completion raises OnLevelComplete. It also sums block counts across stages for progress and
+ * of the current stage advances CurrentStageIndex, moves the holder to StageOffset times that index
+ * above the height it had at InitStages and shows the next stage, until the last completion raises
+ * OnLevelComplete. Completions of other stages, repeated ones and those after the level is complete
+ * are ignored, and calling Init again replaces the old subscriptions. It also sums block counts
+ * across stages for progress and
  * passes the rotation freeze flag on to the InputController. Init must come before InitStages and
  * before any of the totals are read.
  */
@@ -14,6 +17,10 @@
     public event Action OnLevelComplete;
 
     private InputController _controller;
+    // Handler each stage is subscribed with, kept so a later Init can take it off again.
+    private readonly Dictionary<StageMaster, Action> _completeHandlers = new Dictionary<StageMaster, Action>();
+    // World height of the holder when the first stage was shown; each later stage is StageOffset higher.
+    private float _baseY;
 
     public float StageOffset = 0.83f;
     [HideInInspector]
@@ -87,6 +94,8 @@
     public void Init() {
         Stages = new List<StageMaster>(GetComponentsInChildren<StageMaster>());
         StageCount = Stages.Count;
+        // A repeated Init starts the level over from the first stage.
+        CurrentStageIndex = 0;
         Subscribe();
     }
 
@@ -99,7 +108,9 @@
             stage.Hide();
         }
 
-        // CurrentStageIndex starts at 0, so this shows the first stage.
+        _baseY = transform.position.y;
+
+        // Init has set CurrentStageIndex to 0, so this shows the first stage.
         CurrentStage.Show();
     }
 
@@ -117,12 +128,32 @@
         transform.localRotation = Quaternion.Euler(CurrentStage.transform.localRotation.eulerAngles.x * -1, CurrentStage.transform.localRotation.eulerAngles.y * -1, CurrentStage.transform.localRotation.eulerAngles.z * -1);
     }
     private void Subscribe() {
-        foreach (var stage in Stages) {
-            stage.OnComplete += OnStageComplete;
+        Unsubscribe();
+
+        for (int i = 0; i < Stages.Count; i++) {
+            var stage = Stages[i];
+            int index = i;
+            Action handler = () => OnStageComplete(index);
+            stage.OnComplete += handler;
+            _completeHandlers[stage] = handler;
         }
     }
 
-    private void OnStageComplete() {
+    private void Unsubscribe() {
+        foreach (var pair in _completeHandlers) {
+            pair.Key.OnComplete -= pair.Value;
+        }
+
+        _completeHandlers.Clear();
+    }
+
+    private void OnStageComplete(int stageIndex) {
+        // Only the stage being played may advance the level. Once the level is complete the index
+        // equals StageCount, which no stage has, so late completions are ignored too.
+        if (stageIndex != CurrentStageIndex) {
+            return;
+        }
+
         // The index advances before the check, so after the last of StageCount stages it equals
         // StageCount and the level completes.
         CurrentStageIndex++;
@@ -130,9 +161,10 @@
         if (CurrentStageIndex >= StageCount) {
             LevelComplete();
         } else {
-            // Lifts the holder by StageOffset (0.83 by default) over 0.5 seconds while the next
-            // stage appears.
-            iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + StageOffset, "easeType", iTween.EaseType.easeOutSine, "time", 0.5f));
+            // Moves the holder to StageOffset (0.83 by default) per completed stage above its starting
+            // height over 0.5 seconds while the next stage appears. The target does not depend on
+            // where an unfinished earlier lift has left the holder.
+            iTween.MoveTo(gameObject, iTween.Hash("y", _baseY + StageOffset * CurrentStageIndex, "easeType", iTween.EaseType.easeOutSine, "time", 0.5f));
             CurrentStage.Show();
             Debug.Log("Complete stage");
         }
